Malformed sprite names are not handled reliably when sprite infos are parsed. A name ending in an underscore after its type, such as "icon_Food_", throws an index exception instead of being reported as badly formatted. An empty value in the middle is accepted, a value like "12a" is recorded as a three-digit number, and a name with more than 100 type/value pairs is cut short yet reported as parsed.

Empty values and over-long names should log an error and fail to parse. Only all-digit values should count as numbers; mixed ones are text, so number-only types refuse them. Well-formed names must parse as today.

The weakness sits in how `ParseSpriteRuntimeInfo` treats the value half of each type/value pair. Once the type is found, the code looks at `spriteName[end]`, the first character of the value, and decides everything from it. If that character is a digit, the distance from `end` to `third` becomes `valueFormat`. If it is not, the format stays 0, and the name is refused only when `paramInfo.ParamType` is null. Nothing asks whether the value has a first character at all, or whether the characters after it are digits too.

The worst case is the trailing underscore. For "icon_Food_" the string is ten characters long, so its valid indices run from 0 to 9. The value starts at 10 and also ends at 10. Reading `spriteName[10]` throws an `IndexOutOfRangeException`, although the method returns a bool and already reports other malformed names through `Debug.LogErrorFormat` followed by `return false`. A caller that checks the result, as `AddTempSpriteRuntimeInfo` does, never gets a result to check. One badly named sprite therefore probably stops the registration of its whole batch instead of being skipped.

The same empty value in the middle of a name fails more quietly. In "icon_Food__Item_3" the value after Food starts at 10 and ends at 10, but index 10 exists and holds the next underscore. That is not a digit, so, assuming Food is registered with a real type as it probably is, the pair is added with format 0 and parsing carries on with Item. The name comes out as a success with a Food entry that stands for nothing. Both shapes are the same mistake, an empty slice, and a single comparison of the two bounds catches both.

The digit test is the next gap. "icon_Food_12" has its value from 10 to 12 and gets format 2, which is right. "icon_Food_12a" runs from 10 to 13 and gets format 3, as though it were a three-digit number. For a type whose `ParamType` is null the result is worse: the error text there says the value must be a number, yet "12a" passes because only its first character is examined. I want the number branch to mean that every character is a digit.

What should happen to "12a" under a type that does accept text? I could refuse it, but the present rule is that a value which is not a number gets format 0 and is refused only for number-only types. Applying that rule honestly is the smallest change of meaning: "icon_Food_12a" now yields 0 instead of 3, and a number-only type turns it down with the message that already exists. Refusing it everywhere would invent a naming rule the code does not have. The format does change for such names, so the task says so openly.

The last hole is the cap. `MaxLoopCount` is 100, and after the hundredth pass the loop simply ends and the method reaches `return true`. The only proper way out is the check that `third` equals `spriteName.Length`, so running out of passes always means there is text left unread. I turn that check into the success exit with `return true`, and what follows the loop becomes an error and `return false`. A name with exactly 100 pairs still succeeds, because the length check runs inside the hundredth pass.

I considered dropping the cap, since `first` moves forward on every pass and the loop would finish anyway. That would make absurdly long names valid, though, which is a decision about the naming format and not a repair. The constant states an intended limit, and the fault is only that going over it is silent. Keeping the limit and reporting the breach is the more careful choice, and the comment above the constant should then say that anything left over leads to a refusal.

For the value rules I prefer a small private helper over more branches inside the loop. `TryReadValueFormat` takes the two bounds and the `ParamInfo`, checks for the empty slice first, then for digits, then for a number-only type. The order matters, because an empty slice would pass a loop that looks for a non-digit and would be taken as a number of length 0. The digit scan compares against '0' and '9' as the present test does; `char.IsDigit` would also let in digits from other scripts, which the current comparison does not.

The empty-value check comes after the type lookup, not before it. A name with an unregistered type and no value therefore keeps today's message about the type not being registered, and only names that get past that point meet the new one. The new messages follow the existing Korean wording and pass the sprite name first, so whoever reads the console can find the asset at once.

A refused name may leave pairs already added to `info` before the bad one, just as the existing failure for a number-only type can when it comes late in a name. I leave that alone. `AddTempSpriteRuntimeInfo` clears its scratch object before each parse and returns when parsing fails, so nothing from a refused name gets into the pool through it. With the exception gone, that early return does what it looks meant to do, and I note there that only the one sprite is skipped.

The descriptions have to keep pace as well. The format comment above the parser explains integers and strings but says nothing about empty or mixed values, so it gains those two rules, and the overview at the top of the file mentions which names are refused as a whole. Callers that already handle false need nothing new. Any other code that relied on a half-empty name being accepted would now see it fail, which is the point, but existing sprite assets should still be checked for such names.

Tests should pin the boundaries. "icon_Food_" and "icon_Food__Item_3" return false without throwing; "icon_Food_12" still gives format 2; "icon_Food_12a" gives 0, and the same value under a type with a null `ParamType` is refused. A generated name with 100 pairs parses and one with 101 does not. A batch that mixes one malformed name with good ones should still register the good ones.

@@ -2,7 +2,8 @@
  * Keeps a registry of parameter types and a static, sorted list of SpriteRuntimeInfo entries built
  * by parsing sprite names of the form key_type_value_type_value. ParseSpriteRuntimeInfo splits a
  * name and looks each type segment up through the singleton Instance, so Instance must be
- * resolvable before any parsing. RegisteOrUpdateSpriteRuntimeInfos parses a batch of sprites into
+ * resolvable before any parsing. A name with an empty value, or with more pairs than the parser
+ * allows, is rejected as a whole. RegisteOrUpdateSpriteRuntimeInfos parses a batch of sprites into
  * a reusable scratch pool and merges it into s_SpriteRuntimeInfos. It then re-sorts the list, and
  * the BinarySearch lookups depend on that sort. Groups are matched by hash and can be read back,
  * listed by name or removed.
@@ -169,6 +170,9 @@
          *        1. type은 정수, 문자열로 해석한다.
                           정수(type="type", value=6에 해대나 값) : "type_6"
                           문자열(type="type", value="value"에 대한 내용) : "type_value"
+         *        2. value가 모두 숫자이면 정수로 보고 자릿수를 value format으로 저장한다.
+         *           숫자가 아닌 문자가 하나라도 있으면("12a") 문자열로 보고 0을 저장한다.
+         *        3. value가 비어 있는 이름("key_type_", "key_type__type_1")은 잘못된 형식이다.
          */
         public static bool ParseSpriteRuntimeInfo(string spriteName, string spriteGroup, ref TORTEVIO.R.TSample.SpriteRuntimeInfo info) {
             //resource name은 확실히 있다.
@@ -181,7 +185,8 @@
             if (first == spriteName.Length) {
                 return true;
             }
-            // Caps the number of type/value pairs read from one name at 100.
+            // Caps the number of type/value pairs in one name at 100; a name that still goes on after
+            // them is rejected below the loop.
             const int MaxLoopCount = 100;
             //처리할 데이터가 있다면...
             for (int i = 0; i < MaxLoopCount; ++i) {
@@ -204,25 +209,21 @@
                     Debug.LogErrorFormat("{0}의 타입 {1}은 ParamInfos에 등록되지 않았다", spriteName, spriteName.Substring(start, second - start));
                     return false;
                 }
-                short valueFormat = 0;
-                // A value starting with a digit records its length as valueFormat, e.g. 2 for
-                // "12"; a non-numeric value gives 0 and is rejected only when the registered
-                // ParamType is null.
-                if (spriteName[end] >= '0' && spriteName[end] <= '9') {
-                    valueFormat = (short)(third - end);
-                } else if (paramInfo.ParamType == null) {
-                    Debug.LogErrorFormat("{0}의 타입 {1}은 IntParamInfo이므로 value format은 숫자여야 한다.", spriteName, paramInfo.Name);
+                short valueFormat;
+                if (TryReadValueFormat(spriteName, end, third, paramInfo, out valueFormat) == false) {
                     return false;
                 }
                 info.AddInfo(paramInfo, valueFormat);
-                // Stops at the end of the name; otherwise the next pair starts after this value's
-                // underscore.
+                // The name is complete only when a value reaches its end; otherwise the next pair
+                // starts after this value's underscore.
                 if (third == spriteName.Length) {
-                    break;
+                    return true;
                 }
                 first = third;
             }
-            return true;
+            // Every allowed pair has been read and the name still goes on.
+            Debug.LogErrorFormat("{0}은 type_value 쌍이 {1}개를 넘는 스프라이트 이름이다.", spriteName, MaxLoopCount);
+            return false;
         }
 
         public static ParamInfo FindParamInfo(string text) {
@@ -233,6 +234,39 @@
             return Instance.FindParamInfoInner(text, begin, count);
         }
 
+        /// <summary>
+        /// Reads the format of the value in [begin, end) of a sprite name: its length for a number,
+        /// e.g. 2 for "12", and 0 for text. Returns false when the value is empty, or is text while
+        /// the registered ParamType is null.
+        /// </summary>
+        private static bool TryReadValueFormat(string spriteName, int begin, int end, ParamInfo paramInfo, out short valueFormat) {
+            valueFormat = 0;
+            // Checked first: begin may lie past the last character, and an empty slice would
+            // otherwise count as digits only.
+            if (begin == end) {
+                Debug.LogErrorFormat("{0}의 타입 {1}에 value가 없다.", spriteName, paramInfo.Name);
+                return false;
+            }
+            if (IsDigitsOnly(spriteName, begin, end)) {
+                valueFormat = (short)(end - begin);
+                return true;
+            }
+            if (paramInfo.ParamType == null) {
+                Debug.LogErrorFormat("{0}의 타입 {1}은 IntParamInfo이므로 value format은 숫자여야 한다.", spriteName, paramInfo.Name);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsDigitsOnly(string text, int begin, int end) {
+            for (int i = begin; i < end; ++i) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string ParamInfoTypeToText(Type type) {
             return Instance.ParamInfoTypeToTextInner(type);
         }
@@ -250,6 +284,7 @@
         private static SpriteRuntimeInfo s_TempSpriteRuntimeInfo = new SpriteRuntimeInfo();
         private static void AddTempSpriteRuntimeInfo(UnityEngine.Sprite sprite, string spriteGroup) {
             s_TempSpriteRuntimeInfo.ClearInfo();
+            // A malformed name is logged by the parser and skips only this sprite, not the batch.
             bool success = ParseSpriteRuntimeInfo(sprite.name, spriteGroup, ref s_TempSpriteRuntimeInfo);
             if (success == false) {
                 return;
